Two array helpers fail with unhelpful runtime errors when given bad arguments. Transposing into an output with more cells than the source, or cutting rows from a start row outside the array, surfaces as a bare index or overflow error. Callers should get a clear argument error that names the bad value and the array's shape.

Trans copies the source column by column into a buffer of array.Length cells. It then fills outputArray row by row, reading buffer[i * outputArray.GetColumnLength() + j]. The comment already warns that a larger output overruns the buffer, but nothing enforces it. Take a 2x3 source (6 cells) and a 3x3 output (9 cells). Rows 0 and 1 of the output are written, then the read at index 6 throws IndexOutOfRangeException. The caller sees a half-filled output and an error that says nothing about shapes. The fix is to compare outputArray.Length with array.Length after the buffer is filled and before the first write to the output. If the output is larger, throw ArgumentException naming outputArray, with both shapes written as rows x columns. Smaller or equal outputs behave exactly as today. I also update the comment so it describes the check instead of the failure.

The two-dimensional Sub rejects lengths below 1 but never checks rowIndex. With 5 rows, rowIndex 7 and length 2, last is 9. The clipping sets subRowLength to 5 - 7 = -2, and allocating TMode[-2, columns] throws OverflowException. With rowIndex -1 and length 2, the loop reads array[-1, 0] and throws IndexOutOfRangeException. Neither message mentions the start row. I add a guard right after the length check: a start row below 0 or above rowLength throws ArgumentOutOfRangeException for rowIndex, carrying the value and a message with the row count.

The bound is deliberately rowIndex > rowLength, not >=. Today rowIndex equal to rowLength clips to an empty 0-row array and returns it, and a caller may rely on that. Keeping that case also means an empty array with rowIndex 0 still yields an empty result. I write this in a short comment next to the guard. I leave the one-dimensional Sub alone, because changing what it does with negative lengths is a separate decision.

These are caller-visible changes. The exception type changes from IndexOutOfRangeException or OverflowException to ArgumentException or ArgumentOutOfRangeException for inputs that already failed. No input that works today now fails, except a negative rowIndex on an array with no columns. Tests should check that a 2x3 source into a 3x3 output throws, and that a 3x2 output is still filled correctly. For Sub they should check that rowIndex 7 and -1 on 5 rows throw ArgumentOutOfRangeException, and that rowIndex 5 still returns a 0x columns array.

@@ -73,8 +73,14 @@
                 }
             }
 
-            // The output shape comes from the caller; it must hold no more cells than the input or
-            // the buffer read runs past its end.
+            // The output shape comes from the caller; it must hold no more cells than the input,
+            // otherwise the buffer read would run past its end, so a larger output is rejected
+            // with both shapes in the message before anything is written to it.
+            if (outputArray.Length > array.Length)
+            {
+                throw new ArgumentException("转置输出数组 [" + outputArray.GetRowLength() + "x" + outputArray.GetColumnLength()
+                    + "] 的单元格数多于原数组 [" + array.GetRowLength() + "x" + array.GetColumnLength() + "]", "outputArray");
+            }
             for (int i = 0; i < outputArray.GetRowLength(); i++)
             {
                 for (int j = 0; j < outputArray.GetColumnLength(); j++)
@@ -100,6 +106,12 @@
 
             // Zero or negative lengths are rejected before any copying.
             if (subRowLength < 1) throw new ArgumentException("截取长度不能小于1");
+            // A start row outside the array is reported with the row count; rowIndex equal to the
+            // row count still gives an empty result as before.
+            if (rowIndex < 0 || rowIndex > rowLength)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "起始行超出数组范围，数组共 " + rowLength + " 行");
+            }
             // Asking for the whole array returns the same instance, not a copy, so writes to the
             // result reach the source.
             if (rowIndex == 0 && subRowLength == rowLength) return array;
